PeekBits only works on streams that can seek. It reads the stream's Position even when restore is false, so a plain bit read from a network or decompression stream fails although it never has to go back. With restore set to true, such a stream cannot be rewound at all.

Bit reads and undone bit reads should both work on a stream that cannot seek, and later byte, integer and bit reads should then give the same data as on a seekable one. Seekable streams must behave as today. It should be documented that, after an undone read, a non-seekable base stream may be ahead of the reader.

PeekBits does two jobs, chosen by its restore parameter. With restore set to true it reads bits and then puts back bitBuffer, bitIndex and the stream position. With restore set to false it is meant to be an ordinary read. The present lines fetch Position before they look at restore, and the comment there admits that the stream must therefore support it.

A stream whose CanSeek is false normally throws NotSupportedException from Position. PeekBits(1, false) on a DeflateStream therefore fails before a single bit is read, for a value that is never used afterwards. The image reader in this program calls ReadBool and ReadBitsAsInt all the time, and those methods probably pass through PeekBits, so most bit reading is closed to such streams.

The half with restore set to false is easy. PeekBits can return ReadBits(count) at once, because without restoring there is nothing to save. The stream is then asked only for Read. On a seekable stream the bits are the same as before, since the saved values were not used in that case anyway.

The half with restore set to true needs more thought, because bytes leave a non-seekable stream only once. One option is to throw a clear exception there. That would be honest, but it would still leave the reader unusable for any format that has to look ahead. Another option is to copy the whole stream into a MemoryStream in the constructor. That would read to the end up front, block on a live connection, and make GetBaseStream return something other than what the caller passed in.

I prefer to keep only the bytes that an undone read has taken. PeekBits works out how many bytes the read will need, moves them from the stream into a small array called lookahead, and lets ReadBits take them from there. Undoing the read then means restoring the array reference and its index. This matches how bitBuffer is already handled, where restoring the reference is enough because reads replace the object and do not change it in place.

For this to be correct, every later read has to look in lookahead before it goes to the stream. The loop in ReadBytes is the right place, because it already accepts short reads and continues until the array is full. I replace its direct Read call with ReadAvailable, which returns the held bytes if there are any and calls the stream otherwise. A request that spans both sources takes two passes of the loop. ReadBits and the integer methods presumably fetch through ReadBytes as well, so they should need no change of their own.

Take a non-seekable stream holding the bytes 0xB5 and 0x0F. Under the present lines PeekBits(1, false) throws at Position. Under the new lines it goes straight to ReadBits, which yields true, because bit 0 of 0xB5 is set, and leaves bitIndex at 1 with seven unread bits in bitBuffer.

Now PeekBits(10, true) follows. CountBufferedBits gives 7, so three bits are missing and CountMissingBytes gives 1. FillLookahead reads 0x0F from the stream into lookahead. ReadBits uses the seven buffered bits and the low three bits of 0x0F, and after that lookahead, its index, bitBuffer and bitIndex are put back. A following ReadBytes(1) returns 0x0F, which is what a MemoryStream with its position set back to 1 would give as well.

The end of the stream deserves care. If only 0xB5 is left and PeekBits(12, true) is called on a fresh reader, two bytes are wanted and one arrives. FillLookahead cuts its array to the one real byte, so padding is never stored as if it were data. ReadBytes then takes that byte, gets 0 from the stream on the next pass and stops, and the second element of its new array stays zero. If nothing arrives at all, lookahead stays null. That matters because an empty array would make ReadAvailable return 0, which the loop would take for the end of the stream.

Repeated peeks must not lose bytes either. If lookahead already holds enough unread bytes, FillLookahead returns without touching the stream. If it holds too few, the unread ones are copied to the front of a new array and only the difference is read. The array that an earlier peek saved is not modified, so the rule that reads replace and do not mutate still holds. A negative count gives no missing bytes and goes on to ReadBits, so the new code adds no separate check for it.

Seekable streams keep the old route. When CanSeek is true and restore is true, PeekBits saves Position, reads, and sets it back, and lookahead is never filled. This matters because other code in the program adds to GetBaseStream().Position while it steps through frames, and for those streams the position must go on reflecting exactly what the reader has consumed. There is one small difference for calls with restore set to false: since Position is no longer touched, a read that can be served from buffered bits alone no longer depends on the state of the stream.

On a non-seekable stream there is one limit that I cannot remove. After an undone read the base stream has moved past bytes that the reader still owes its caller, so anyone reading directly from GetBaseStream would miss them. I document this on the method and do not wrap the stream, because callers expect to get back the object they supplied. ClearBitBuffer also gets a comment: it drops leftover bits only, and the bytes in lookahead have to survive it because they have not been read yet. On a seekable stream the restored position has the same effect.

The remaining adjustments are small. The number of unread bits in bitBuffer is now needed in two places, so CountBufferedBits holds that calculation and TakeBufferedBits uses it for bn, with the same result as 8 - bitIndex whenever a buffer exists. The class comment says that byte and integer reads go straight to the stream, which stops being true once bytes can be held, so it has to be reworded. Array.Copy and Array.Resize need the System namespace.

A test should wrap a byte array in a stream that reports CanSeek as false, throws from Position, and returns one byte per Read so that short reads are exercised. It should run the same sequence on that stream and on a MemoryStream and compare the results: a plain bit read, two identical peeks, a longer peek after a byte has been consumed, a peek past the end, then byte and bit reads with ClearBitBuffer in between. For the MemoryStream it should also check that Position is unchanged after each peek.

@@ -1,15 +1,22 @@
 /*
  * Reads a stream as raw bytes, as 1-, 2-, 3-, 4- or 8-byte integers, or bit by bit. Bit reads keep
  * the last byte fetched in bitBuffer and count its used bits in bitIndex. Byte and integer reads
- * go straight to the stream and neither use nor clear that buffer, so a later bit read still
- * starts with any bits left there unless ClearBitBuffer is called. PeekBits saves the buffer, the
- * index and the stream position so a bit read can be undone.
+ * neither use nor clear that buffer, so a later bit read still starts with any bits left there
+ * unless ClearBitBuffer is called. PeekBits saves the buffer, the index and the stream position so
+ * a bit read can be undone. A stream that cannot seek has no position to return to, so for it the
+ * bytes of an undone read are held in lookahead, and every read takes those bytes before it goes
+ * to the stream.
  */
+using System;
 using System.Collections;
 using System.IO;
 
 sealed class BitStreamReader4
 {
+    /// <summary>
+    /// The stream given to the constructor. If it cannot seek, it is ahead of this reader while
+    /// lookahead holds bytes, so reading from it directly after an undone read misses those bytes.
+    /// </summary>
     public Stream GetBaseStream()
     {
         return this.baseStream;
@@ -23,6 +30,15 @@
     /// Bits of bitBuffer already used, from 0 to 8.
     /// </summary>
     int bitIndex = 0;
+    /// <summary>
+    /// Bytes already taken from a stream that cannot seek but not yet read by the caller; null when
+    /// there are none, never empty. Stays null for a stream that can seek.
+    /// </summary>
+    byte[] lookahead;
+    /// <summary>
+    /// Index of the first unread byte of lookahead.
+    /// </summary>
+    int lookaheadIndex = 0;
     Stream baseStream;
     public BitStreamReader4(Stream stream)
     {
@@ -40,7 +56,7 @@
         byte[] arr = new byte[count];
         int offset = 0;
         int read;
-        while (offset < count && (read = this.GetBaseStream().Read(arr, offset, count - offset)) > 0)
+        while (offset < count && (read = this.ReadAvailable(arr, offset, count - offset)) > 0)
         {
             offset += read;
         }
@@ -129,21 +145,38 @@
         }
         return bita;
     }
+    /// <summary>
+    /// Reads bits and, when restore is true, puts the reader back to where it was. When restore is
+    /// false this is a plain ReadBits, so the stream only has to support reading.
+    /// </summary>
     public BitArray PeekBits(int count, bool restore)
     {
-        // Restoring the reference is enough because reads replace bitBuffer rather than change it
-        // in place.
+        if (restore == false)
+            return this.ReadBits(count);
+        // Restoring the references is enough because reads replace bitBuffer and lookahead rather
+        // than change them in place.
         BitArray savedBuffer = this.bitBuffer;
         int v = this.bitIndex;
-        // Position is read even when restore is false, so the stream must support it.
-        long c = this.GetBaseStream().Position;
-        BitArray r = this.ReadBits(count);
-        if (restore == true)
-        {
-            this.bitBuffer = savedBuffer;
-            this.bitIndex = v;
+        BitArray r;
+        if (this.GetBaseStream().CanSeek)
+        {
+            long c = this.GetBaseStream().Position;
+            r = this.ReadBits(count);
             this.GetBaseStream().Position = c;
         }
+        else
+        {
+            // The stream gives each byte only once, so the bytes this read needs go to lookahead
+            // first and can be read from there again.
+            this.FillLookahead(this.CountMissingBytes(count));
+            byte[] savedBytes = this.lookahead;
+            int savedBytesIndex = this.lookaheadIndex;
+            r = this.ReadBits(count);
+            this.lookahead = savedBytes;
+            this.lookaheadIndex = savedBytesIndex;
+        }
+        this.bitBuffer = savedBuffer;
+        this.bitIndex = v;
         return r;
     }
     public bool ReadBool(bool restore)
@@ -162,16 +195,75 @@
     {
         return EndianBitConverter.ReadBits(this.PeekBits(count, false), 0, count);
     }
+    /// <summary>
+    /// Drops the leftover bits only. Bytes in lookahead have not been read yet, so they stay.
+    /// </summary>
     public void ClearBitBuffer()
     {
         this.bitBuffer = null;
         this.bitIndex = 0;
     }
+    /// <summary>
+    /// Does one read of at most count bytes and returns 0 at the end of the stream. The stream is
+    /// used only when lookahead holds nothing.
+    /// </summary>
+    int ReadAvailable(byte[] target, int offset, int count)
+    {
+        if (this.lookahead == null)
+            return this.GetBaseStream().Read(target, offset, count);
+        int held = this.lookahead.Length - this.lookaheadIndex;
+        int size = count > held ? held : count;
+        Array.Copy(this.lookahead, this.lookaheadIndex, target, offset, size);
+        this.lookaheadIndex += size;
+        if (this.lookaheadIndex == this.lookahead.Length)
+        {
+            this.lookahead = null;
+            this.lookaheadIndex = 0;
+        }
+        return size;
+    }
+    /// <summary>
+    /// Makes lookahead hold at least count unread bytes, or all that are left if the stream ends
+    /// first.
+    /// </summary>
+    void FillLookahead(int count)
+    {
+        int size = this.lookahead == null ? 0 : this.lookahead.Length - this.lookaheadIndex;
+        if (size >= count)
+            return;
+        byte[] arr = new byte[count];
+        if (size > 0)
+            Array.Copy(this.lookahead, this.lookaheadIndex, arr, 0, size);
+        int read;
+        while (size < count && (read = this.GetBaseStream().Read(arr, size, count - size)) > 0)
+        {
+            size += read;
+        }
+        // An empty array would look like the end of the stream to ReadAvailable.
+        if (size == 0)
+            return;
+        if (size < count)
+            Array.Resize(ref arr, size);
+        this.lookahead = arr;
+        this.lookaheadIndex = 0;
+    }
+    /// <summary>
+    /// Whole bytes needed to read count bits once the unread bits of bitBuffer are used up.
+    /// </summary>
+    int CountMissingBytes(int count)
+    {
+        int rem = count - this.CountBufferedBits();
+        return rem > 0 ? MathUtil3.CeilDivide(rem, 8) : 0;
+    }
+    int CountBufferedBits()
+    {
+        return this.bitBuffer == null ? 0 : 8 - this.bitIndex;
+    }
     BitArray TakeBufferedBits(int count)
     {
         // Only the pending byte's unread bits are served, so the result can be shorter than count;
         // once the index reaches 8 the buffer is dropped.
-        int bn = 8 - this.bitIndex;
+        int bn = this.CountBufferedBits();
         int size = count > bn ? bn : count;
         BitArray bita = new BitArray(size);
         this.CopyBits(this.bitBuffer, bita, this.bitIndex, size);
